The bank dialog takes the IBAN box as it stands and writes it to the database without checking it. A box left at its "TR" prefix is saved as the text "TR". A short or mistyped number is saved silently. Spaces that arrive by paste are removed only when a new bank is added; the other three save paths keep them.

Wanted:
- A non-empty IBAN must be a well-formed Turkish IBAN whose check digits are correct.
- If it is not, the user gets a message and the form stays open.
- A prefix-only box is saved as empty.
- All four save paths store the same compact, upper-case value.
- The box shows as it is typed whether the number is valid.
- When an existing record with no IBAN is opened for editing, the "TR" prefix is put back.

Today the save handler checks only that bank name, account number and branch are not empty. The IBAN then goes straight into whichever of the four statements the mode selects. The "Ekle" insert applies `txtIban.Text.Replace(" ", "")`. The "Düzenle" update and both cari_banka statements pass `SqlKacis(txtIban.Text)` unchanged. So the same pasted value "TR33 0006 1005 ..." is stored compact when a bank is added and with spaces when it is edited or attached to an account. Nothing checks length or check digits, so any digit string after the prefix is accepted.

The designer starts `txtIban` with the text "TR". If the user never types in the box, the required-field test still passes and "TR" is written as the IBAN. The comment above that test says IBAN "may be saved empty", but an untouched box on a new record is never empty. The listing forms that open this dialog for editing fill `txtIban.Text` from the stored row. A row saved without an IBAN therefore arrives as an empty box, and the digit-only key filter gives the user no way to type the letters back.

The box is also Multiline with MaxLength 26. Pasted text can still carry spaces or line breaks, and MaxLength counts those characters too. A spaced IBAN pasted after the prefix is cut off before its last digits and then saved truncated, with no warning. A length test is enough to catch that.

I want one cleaned value computed once per save and used by all four statements. That fixes the inconsistency at its root. Adding `.Replace(" ", "")` to three more statements would only repeat the asymmetry and still leave tabs and line breaks in. The cleaning helper does the following:
- removes spaces, tabs, carriage returns and line feeds;
- upper-cases with `ToUpperInvariant`, so a Turkish current culture cannot turn an "i" into a dotted capital;
- returns empty text when nothing but "TR" is left.

It is static and private, next to `SqlKacis`, because it belongs to this form's own input.

The validity test is a second static helper. It accepts only 26 characters: "TR" followed by 24 ASCII digits. I compare characters against '0' and '9' instead of using `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits. After that it applies the standard mod-97 rule. The first four characters move to the end, letters count as two digits (A is 10, Z is 35), and the remainder must be 1. I fold the remainder one character at a time, so the number never gets larger than an int can hold. That avoids a BigInteger dependency and a new import. `StartsWith` takes `StringComparison.Ordinal` so culture plays no part.

I considered checking only the length and leaving the check digits alone. Length alone would catch the truncated paste but not a single mistyped digit, and a mistyped digit is the error that matters most for a bank account. Mod 97 detects every single-digit substitution and most swaps of neighbouring digits.

The check runs inside the required-fields branch, before any mode is examined. A failing IBAN shows a message, puts focus and the caret at the end of the box, and returns. Because it returns before `VeriServisleri.enGB()` is called, no culture switch needs undoing. It also returns before `this.Close()`, so the form stays open with the user's input intact.

The comment near the end that says the form closes after every mode once the required fields are filled becomes incomplete. I amend it to add the IBAN condition. I also rewrite the comment above the "Ekle" insert, which claims only that statement strips spaces.

An empty result from the cleaner is legitimate. It is written as empty text, so "IBAN may be saved empty" becomes literally true. That changes what a prefix-only box stores: today it is "TR", afterwards it is an empty string. I consider that the intended meaning, and the task states it. Stored IBANs keep the same column and the same compact TR-plus-digits shape, so nothing reading them should need to change.

Example one: a user pastes an IBAN that contains spaces, and the box ends up holding "TR330006100519786457841326" with its check digits correct. Today "Ekle" stores that value and "Düzenle" stores whatever spacing survived. With the cleaned value, all four modes store exactly "TR330006100519786457841326".

Example two: the box holds "TR12345". Today that is saved as "TR12345". Afterwards the length test fails and the user sees "IBAN geçersiz. TR ile başlayan 26 karakterlik IBAN giriniz veya alanı boş bırakınız." with nothing written. A 26-character value with one digit changed from a correct IBAN leaves a mod-97 remainder other than 1 and is refused the same way.

On Load, after the existing "Düzenle" relabel, I put "TR" back when the box is empty or blank. Callers set the text before showing the form, and Load runs at show time, so this sees the stored value. A non-empty stored value is left alone even if it is invalid. In that case the user must correct it or clear it back to "TR" before the edit can be saved. I think that is the right consequence of enforcing the rule, and it keeps the dialog from quietly rewriting data it did not understand.

For live feedback I hook `TextChanged` on `txtIban` in the designer section. The handler uses the same two helpers:
- system window text colour while only the prefix is present;
- dark green once the value passes;
- firebrick while it does not.

Because it shares the save-time test, what the colour shows and what the save accepts cannot drift apart. The hookup is placed after the designer assigns "TR", so the initial assignment does not fire it. Later assignments by callers and by Load do fire it, so an edited record opens already coloured.

Tests should pin down four things:
- a prefix-only box stores empty text in both the banka and cari_banka paths;
- a pasted, spaced but correct IBAN is stored compact in the "CariDuzenle" path, where spaces survive today;
- a short or wrong-check-digit IBAN leaves the dialog open and executes no statement;
- opening an edit with an empty stored IBAN shows "TR" in the box.

The modal helper the cari tests already use for this form is the natural place to drive those cases.

@@ -53,14 +53,75 @@
         {
             return deger == null ? null : MySqlHelper.EscapeString(deger);
         }
+        /// <summary>
+        /// Removes spaces, tabs and line breaks from an IBAN and upper-cases it. A value that is
+        /// only the "TR" prefix (or nothing) comes back as empty text.
+        /// </summary>
+        private static string IbanTemizle(string metin)
+        {
+            if (metin == null)
+            {
+                return "";
+            }
+            string iban = metin.Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "").ToUpperInvariant();
+            if (iban == "TR")
+            {
+                return "";
+            }
+            return iban;
+        }
+        /// <summary>
+        /// Checks a cleaned Turkish IBAN: 26 characters, "TR" followed by 24 digits, and the
+        /// mod-97 check. The first four characters are moved to the end, letters count as two
+        /// digits (A = 10 ... Z = 35), and the remainder must be 1.
+        /// </summary>
+        private static bool IbanGecerliMi(string iban)
+        {
+            if (iban == null || iban.Length != 26 || !iban.StartsWith("TR", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = 2; i < iban.Length; i++)
+            {
+                if (iban[i] < '0' || iban[i] > '9')
+                {
+                    return false;
+                }
+            }
+            string duzenli = iban.Substring(4) + iban.Substring(0, 4);
+            int kalan = 0;
+            foreach (char c in duzenli)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    kalan = (kalan * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    kalan = (kalan * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+            return kalan == 1;
+        }
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             try
             {
                 // Only bank name, account number and branch are required; branch number and IBAN
-                // may be saved empty.
+                // may be saved empty. A non-empty IBAN must pass IbanGecerliMi.
                 if (txtBankaAdi.Text != "" && txtHesapNo.Text != "" && txtSube.Text != "")
                 {
+                    // The IBAN is cleaned once and the same value goes into every statement below.
+                    // A box holding only the "TR" prefix counts as empty and is stored as empty
+                    // text; anything else must be valid or nothing is written and the form stays.
+                    string iban = IbanTemizle(txtIban.Text);
+                    if (iban != "" && !IbanGecerliMi(iban))
+                    {
+                        MessageBox.Show("IBAN geçersiz. TR ile başlayan 26 karakterlik IBAN giriniz veya alanı boş bırakınız.");
+                        txtIban.Focus();
+                        txtIban.SelectionStart = txtIban.Text.Length;
+                        return;
+                    }
                     // A mode other than these four (or the two Cari modes below) writes nothing,
                     // but the form still reaches Close.
                     if (VeriServisleri.BankaEkleDuzenleMi == "Ekle" || VeriServisleri.BankaEkleDuzenleMi == "Düzenle")
@@ -70,9 +131,9 @@
                             // Each write sits between enGB and trTR. The catch block also calls
                             // trTR, so the enGB state is undone if the statement throws.
                             VeriServisleri.enGB();
-                            // Only this insert strips spaces from the IBAN, so "TR12 34" is stored
-                            // as "TR1234". The three other statements store the IBAN as typed.
-                            string ekle = "insert into banka (banka_adi,banka_sube,hesap_no,kullaniciAdi,subeAdi,sube_no,iban) values ('" + SqlKacis(txtBankaAdi.Text) + "','" + SqlKacis(txtSube.Text) + "','" + SqlKacis(txtHesapNo.Text) + "','" + SqlKacis(VeriServisleri.kullanici_kullanici) + "','" + SqlKacis(VeriServisleri.kullanici_subeAdi) + "','" + SqlKacis(txtSubeNo.Text) + "','" + SqlKacis(txtIban.Text.Replace(" ", "")) + "')";
+                            // The IBAN goes in as the cleaned value, the same as in the three
+                            // other statements, so "TR12 34" would be stored as "TR1234".
+                            string ekle = "insert into banka (banka_adi,banka_sube,hesap_no,kullaniciAdi,subeAdi,sube_no,iban) values ('" + SqlKacis(txtBankaAdi.Text) + "','" + SqlKacis(txtSube.Text) + "','" + SqlKacis(txtHesapNo.Text) + "','" + SqlKacis(VeriServisleri.kullanici_kullanici) + "','" + SqlKacis(VeriServisleri.kullanici_subeAdi) + "','" + SqlKacis(txtSubeNo.Text) + "','" + SqlKacis(iban) + "')";
                             VeriServisleri.calistir(ekle, "", false, true);
                             VeriServisleri.trTR();
                             Bildirimfrm.Goster("Banka ekleme işleminiz başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
@@ -82,7 +143,7 @@
                             VeriServisleri.enGB();
                             // Updates the row whose id is VeriServisleri.banka_id. kullaniciAdi
                             // and subeAdi are overwritten with the current login's values.
-                            string duzenle = "update banka set banka_adi = '" + SqlKacis(txtBankaAdi.Text) + "', banka_sube = '" + SqlKacis(txtSube.Text) + "',hesap_no = '" + SqlKacis(txtHesapNo.Text) + "', kullaniciAdi = '" + SqlKacis(VeriServisleri.kullanici_kullanici) + "',subeAdi = '" + SqlKacis(VeriServisleri.kullanici_subeAdi) + "', sube_no = '" + SqlKacis(txtSubeNo.Text) + "',iban = '" + SqlKacis(txtIban.Text) + "' where id = " + VeriServisleri.banka_id.ToString();
+                            string duzenle = "update banka set banka_adi = '" + SqlKacis(txtBankaAdi.Text) + "', banka_sube = '" + SqlKacis(txtSube.Text) + "',hesap_no = '" + SqlKacis(txtHesapNo.Text) + "', kullaniciAdi = '" + SqlKacis(VeriServisleri.kullanici_kullanici) + "',subeAdi = '" + SqlKacis(VeriServisleri.kullanici_subeAdi) + "', sube_no = '" + SqlKacis(txtSubeNo.Text) + "',iban = '" + SqlKacis(iban) + "' where id = " + VeriServisleri.banka_id.ToString();
                             VeriServisleri.calistir(duzenle, "", false, true);
                             VeriServisleri.trTR();
                             Bildirimfrm.Goster("Banka güncelleme işleminiz başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
@@ -104,7 +165,7 @@
                         {
                             VeriServisleri.enGB();
                             // cari_id is numeric and written unquoted from secilencari.
-                            string ekle = "insert into cari_banka (cari_id,banka_adi,banka_sube,hesap_no,sube_no,iban,kullaniciAdi,subeAdi) values (" + VeriServisleri.secilencari.ToString() + ",'" + SqlKacis(txtBankaAdi.Text) + "','" + SqlKacis(txtSube.Text) + "','" + SqlKacis(txtHesapNo.Text) + "','" + SqlKacis(txtSubeNo.Text) + "','" + SqlKacis(txtIban.Text) + "','" + SqlKacis(VeriServisleri.kullanici_kullanici) + "','" + SqlKacis(VeriServisleri.kullanici_subeAdi) + "')";
+                            string ekle = "insert into cari_banka (cari_id,banka_adi,banka_sube,hesap_no,sube_no,iban,kullaniciAdi,subeAdi) values (" + VeriServisleri.secilencari.ToString() + ",'" + SqlKacis(txtBankaAdi.Text) + "','" + SqlKacis(txtSube.Text) + "','" + SqlKacis(txtHesapNo.Text) + "','" + SqlKacis(txtSubeNo.Text) + "','" + SqlKacis(iban) + "','" + SqlKacis(VeriServisleri.kullanici_kullanici) + "','" + SqlKacis(VeriServisleri.kullanici_subeAdi) + "')";
                             VeriServisleri.calistir(ekle, "", false, true);
                             VeriServisleri.trTR();
                             Bildirimfrm.Goster("Cari Banka ekleme işleminiz başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
@@ -114,7 +175,7 @@
                             VeriServisleri.enGB();
                             // The row is chosen by VeriServisleri.cari_banka_id, and cari_id is
                             // rewritten from secilencari.
-                            string duzenle = "update cari_banka set cari_id = " + VeriServisleri.secilencari.ToString() + ", banka_adi = '" + SqlKacis(txtBankaAdi.Text) + "', banka_sube = '" + SqlKacis(txtSube.Text) + "',hesap_no = '" + SqlKacis(txtHesapNo.Text) + "',sube_no = '" + SqlKacis(txtSubeNo.Text) + "',iban = '" + SqlKacis(txtIban.Text) + "', kullaniciAdi = '" + SqlKacis(VeriServisleri.kullanici_kullanici) + "',subeAdi = '" + SqlKacis(VeriServisleri.kullanici_subeAdi) + "' where id = " + VeriServisleri.cari_banka_id.ToString();
+                            string duzenle = "update cari_banka set cari_id = " + VeriServisleri.secilencari.ToString() + ", banka_adi = '" + SqlKacis(txtBankaAdi.Text) + "', banka_sube = '" + SqlKacis(txtSube.Text) + "',hesap_no = '" + SqlKacis(txtHesapNo.Text) + "',sube_no = '" + SqlKacis(txtSubeNo.Text) + "',iban = '" + SqlKacis(iban) + "', kullaniciAdi = '" + SqlKacis(VeriServisleri.kullanici_kullanici) + "',subeAdi = '" + SqlKacis(VeriServisleri.kullanici_subeAdi) + "' where id = " + VeriServisleri.cari_banka_id.ToString();
                             VeriServisleri.calistir(duzenle, "", false, true);
                             VeriServisleri.trTR();
                             Bildirimfrm.Goster("Cari Banka güncelleme işleminiz başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
@@ -132,7 +193,8 @@
                             dgv.DataSource = ds.Tables["tablo"];
                         }
                     }
-                    // Closes after every mode once the required fields are filled.
+                    // Closes after every mode once the required fields are filled and the IBAN
+                    // is empty or valid.
                     this.Close();
                 }
                 else
@@ -153,6 +215,33 @@
             if (VeriServisleri.BankaEkleDuzenleMi == "Düzenle")
             {
                 this.btnKaydet.Text = "Düzenle";
+            }
+            // Callers fill txtIban from the stored row before showing the form. A row saved
+            // without an IBAN leaves the box empty, and only digits can be typed into it, so the
+            // "TR" prefix is put back here. A stored value is otherwise left as it is.
+            if (txtIban.Text.Trim() == "")
+            {
+                txtIban.Text = "TR";
+            }
+        }
+        /// <summary>
+        /// Colours the IBAN as it changes: default while only the prefix is there, green once it
+        /// passes the same check used on save, and red otherwise.
+        /// </summary>
+        private void txtIban_TextChanged(object sender, EventArgs e)
+        {
+            string iban = IbanTemizle(txtIban.Text);
+            if (iban == "")
+            {
+                txtIban.ForeColor = SystemColors.WindowText;
+            }
+            else if (IbanGecerliMi(iban))
+            {
+                txtIban.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                txtIban.ForeColor = Color.Firebrick;
             }
         }
         private void btnIptal_Click(object sender, EventArgs e)
@@ -353,6 +442,7 @@
             this.txtIban.Text = "TR";
             this.txtIban.KeyDown += new KeyEventHandler(this.txtIban_KeyDown);
             this.txtIban.KeyPress += new KeyPressEventHandler(this.txtIban_KeyPress);
+            this.txtIban.TextChanged += new EventHandler(this.txtIban_TextChanged);
             // 
             // txtSubeNo
             //
